The exit-town job only copes with the group actually getting away. If a survivor cannot be given the exit order, the output never says who. If nobody can, the turn is ended anyway. If the game ends without a win, the job fails instead of reporting the ending and closing. Make it name anyone left without the order, and stop with a clear line when nobody leaves or the game ends another way. A successful run must print what it does today.

The job is written for one outcome. After everyone is moved to the exit building, it filters the survivors by whether `AssignAgentToOrder` succeeds and joins the first names of those who pass. The boolean result is used only for that filter, so a survivor who fails it simply does not appear. The next statement ends the turn whatever the list holds, and the job goes on to wait for the game over state.

Take two survivors, A and B, where only A can be given the order. The present line ends with "given to A" and leaves the reader to notice that B is missing. With my lines that text is the same, and a second line reads "Exit order refused for B". If neither gets the order, today the line ends with an empty "given to " and the turn is ended regardless. Now the refusal line names A and B, a further line says that nobody is leaving town, and the job quits without ending the turn.

The other gap is at the end. Once the game over state is active, the diary is searched with `Single()` for a `WinEntry`. A game over with no such entry makes that call throw, and both `Application.Quit()` and `enabled = false` come after it, so neither is reached. The component stays enabled and probably hits the same exception on every following frame. With `SingleOrDefault()` an absent entry gives null, and I can print the survivors in town and the `EndingType`, then quit. Two win entries still throw, which I want to keep, because that would be a real fault rather than another ending.

I considered stopping as soon as any one survivor is refused, but the present code carries on with whoever was given the order, and a partial departure may still be a legitimate win. So only an empty group stops early. This does mean that a partly refused group can still wait for a game over that does not come. I also considered a time limit on that wait, but I have no sound figure for how long the remaining phases take, and a wrong one would cut off good runs.

Assigning has a side effect, so it has to happen exactly once per survivor. I put the result in a list with `ToList()` and derive the refused names from that list, not from a second call. Availability is read into a local before the assignments, because the present concatenation also evaluates `IsAvailable()` first, and assigning might change the answer. Quitting now happens in three places, so the two closing statements move into a small helper, and the header comment has to mention the new endings.

A check should pin down that a full departure prints the same lines as now, with no refusal line. It should also cover one refused survivor, where the turn is still ended, and all refused, where it is not. Finally, a game over without a `WinEntry` should give one line with the ending type and then a quit, with no exception.

@@ -3,6 +3,8 @@
 // finds the flare and fortifies the building, and everyone gathers there. The survivors are given
 // the exit order; a turn later they have left (the win entry), and the hour's last phase ends the
 // game with a win. A dilemma on the way is answered with its first option, a newcomer turned away.
+// A survivor who cannot be given the order is named; if nobody leaves, or the game ends without the
+// win entry, the job says so and quits.
 using System;
 using System.Linq;
 using Assets.Scripts.WorldData.GlobalFlags;
@@ -32,8 +34,19 @@
                 model.ActiveSector.Scenario.GetTemplate().DebugForce();
                 foreach (var survivor in model.Player.Survivors)
                     survivor.Place.MoveTo(exit);
-                Console.WriteLine("Flare found, building fortified, everyone there: offered " + order.IsAvailable() + "; given to "
-                    + string.Join(", ", model.Player.Survivors.Where(s => SurvivorManagerGameEntity.Orders.AssignAgentToOrder(OrderTemplate.Flags.EXIT_TOWN, exit, s)).Select(s => s.Identity.FirstName)));
+                var offered = order.IsAvailable();
+                var given = model.Player.Survivors.Where(s => SurvivorManagerGameEntity.Orders.AssignAgentToOrder(OrderTemplate.Flags.EXIT_TOWN, exit, s)).ToList();
+                Console.WriteLine("Flare found, building fortified, everyone there: offered " + offered + "; given to "
+                    + string.Join(", ", given.Select(s => s.Identity.FirstName)));
+                var refused = model.Player.Survivors.Where(s => !given.Contains(s)).ToList();
+                if (refused.Any())
+                    Console.WriteLine("Exit order refused for " + string.Join(", ", refused.Select(s => s.Identity.FirstName)));
+                if (!given.Any())
+                {
+                    Console.WriteLine("Nobody is leaving town; turn not ended");
+                    Finish();
+                    break;
+                }
                 Console.WriteLine("Turn ended " + GameEntityManager.Controller<WatchGameEntity>.Instance.EndTurn());
                 step++;
                 break;
@@ -41,12 +54,24 @@
                 CinematicJob.AnswerEvents();
                 if (!GameStateManager.IsGameStateActive<GameOverGameState>())
                     break;
-                var left = model.Player.Diary.Entries.OfType<WinEntry>().Single();
+                var left = model.Player.Diary.Entries.OfType<WinEntry>().SingleOrDefault();
+                if (left == null)
+                {
+                    Console.WriteLine("Game over without leaving town: survivors in town " + model.Player.SurvivorsInTown
+                        + "; ending " + GameOverManager.EndGameData.EndingType);
+                    Finish();
+                    break;
+                }
                 Console.WriteLine("Left town at " + left.Timestamp.ToString("HH:mm") + ": " + left.Text.Trim().Replace("\n", " ") + " Survivors in town " + model.Player.SurvivorsInTown
                     + "; game over in " + GameStateManager.GetActiveGameState() + ": " + GameOverManager.EndGameData.EndingType);
-                Application.Quit();
-                enabled = false;
+                Finish();
                 break;
         }
     }
+
+    private void Finish()
+    {
+        Application.Quit();
+        enabled = false;
+    }
 }
